Sorting a priority list by more than one column is not possible. Every header click, even with Shift held as in an ordinary DataGrid, throws away the previous sort and leaves only the clicked column plus IntNo. Users who want rows grouped by one column and ordered by another within it cannot get that.

Shift-clicking a header should keep the current sort and add that column behind it, or reverse it if it is already sorted on. Header arrows must match the columns really in use. Plain clicks order rows as today, though IntNo should no longer be registered twice. Every grid using PrioritySorting should gain this.

PrioritySorting takes over from the DataGrid completely: it sets e.Handled to true, so whatever the grid would do by itself on a header click never happens. That is needed for the IntNo tie-breaker, but it also means that any sorting gesture this method ignores is lost. Shift-click is such a gesture. A stock DataGrid treats it as a request to sort by several columns, while this method never looks at the keyboard.

The loss comes from the unconditional SortDescriptions.Clear(). After it, exactly two keys are added: the clicked column and IntNo. Nothing of the earlier sort survives, whatever the user holds down.

Take a view sorted by Name ascending, so its keys are Name ascending and IntNo ascending. The user holds Shift and clicks another column, call it B. Today the first key is Name, which is not B, so the direction stays ascending, the keys are cleared, and the view ends with B ascending and IntNo ascending. Name is gone. What I want is Name ascending, B ascending, IntNo ascending.

The arrows make this worse. AddSortColumn only ever sets an arrow on columns matching the key it adds and never removes one. On a plain click the DataGrid, as far as I know, blanks the other headers before it raises Sorting, but with Shift held it leaves them alone because it expects a multi-column sort. So after the Shift-click above, Name probably still shows an arrow although it no longer takes part in the order.

One way out would be to leave e.Handled false when Shift is down and let the grid do its own work. I reject that because the grid knows nothing about IntNo as a tie-breaker. After a plain click IntNo is already the last key, and a column appended behind it would only matter between rows that share an IntNo. If IntNo is a row number, as its use as a tie-breaker suggests, the added column would have no visible effect at all.

So the method has to build the key list itself and keep IntNo last. I compute the full list first, starting from a copy of the current keys when Shift is held and from an empty list otherwise, and only then write it to the view. Both gestures share the same path, and the plain click is simply the case with nothing to keep.

The direction rule needs a small generalisation. A plain click compares the clicked column with the first key only, and I keep that: with Name and B both active, plainly clicking B starts again with B ascending, just as the present comparison would. With Shift held, the clicked column may stand anywhere in the list, so I look for its key by name. In either case, a match turns descending into ascending and anything else into descending.

Placing the key then has two cases. If the column is already among the keys, its entry is replaced where it stands, so precedence does not change. Continuing the example, a second Shift-click on B gives Name ascending, B descending, IntNo ascending; the present code would give B descending and IntNo descending. If the column is new, it goes in front of a trailing IntNo, or at the end when there is none.

IntNo needs care because it can be either the automatic tie-breaker or a column the user picked. If the user plainly clicks IntNo, it is the only key, and a later Shift-click on Name should go behind it, since IntNo was chosen as the main order. I therefore treat a trailing IntNo as the tie-breaker only when other keys precede it. Shift-clicking IntNo while it is the tie-breaker reverses it in place, which gives the user control over that last step.

At present a click on IntNo registers it twice, as the comment there admits. Two identical keys order rows exactly like one, but in an editable list they are a nuisance: a Shift-click would reverse only the first, and the second would linger as a contradictory leftover. I add the tie-breaker only when no IntNo key is present yet. Row order is unaffected; the only difference is one entry in SortDescriptions instead of two, which matters only to code that counts them, and I doubt any does.

The tie-breaker's direction still follows the clicked column whenever it is newly added, so every plain click keeps today's result: Name clicked twice ends as Name descending, IntNo descending. When Shift extends a sort that already has IntNo, its direction is left as it was. Flipping the tie-breaker because a secondary column was reversed would reorder rows for no reason the user asked for.

For the headers, I replace AddSortColumn with a step that takes the whole key list, writes it to the default view, and goes through every column. A column whose SortMemberPath is among the keys gets that key's direction, and every other column gets null. The arrows then follow from the keys and no longer depend on what the grid cleared beforehand. The IntNo column, when a grid has one, still shows its arrow as now.

The signature of PrioritySorting stays as it is, which matters because PrioritySettingAllPanel forwards its own sorting event to it. That grid gains the Shift behaviour without any work on its side, and it is the same gain that this panel's handler gets. I read the Shift state from Keyboard.Modifiers inside the method, because the event arguments carry only the column and a new parameter would push the question onto each caller.

A test should pin down the resulting SortDescriptions for a short series of clicks: plain Name, plain Name again, Shift on B, Shift on B again, then plain B. It should also cover plain IntNo giving a single key, Shift on Name after that giving IntNo then Name, and Shift on an unsorted view giving the column and IntNo ascending. Each step should check that columns outside the key list have a null SortDirection. The Shift state comes from the real keyboard, so those cases probably need UI automation or a manual pass.

@@ -3,11 +3,14 @@
  * SourceType changes, the callback builds the matching source object, makes the grid refresh and
  * take focus whenever that source raises listUpdate_, subscribes it to the panel's visibility
  * changes and sets it as DataContext. Column-header clicks bypass the grid's built-in sorting:
- * PrioritySorting toggles the direction and always adds IntNo as a second sort key.
+ * PrioritySorting toggles the direction and makes sure IntNo is among the sort keys to break ties.
+ * With Shift held, the clicked column joins the columns already sorted on instead of replacing them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace MelraRel
@@ -91,7 +94,7 @@
         #region スコープの重複を避けるため、assignの呼び出し箇所を関数に
         /// <summary>
         /// Forwards to the static PrioritySorting so the same sorting rules can be used from other
-        /// grids' handlers.
+        /// grids' handlers. Shift-click for several columns is part of those rules.
         /// </summary>
         private void dataGrid__Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -100,33 +103,56 @@
         #endregion
 
         #region ソーティング処理 コード
+        /// <summary>
+        /// Member that orders rows whose other sort keys are all equal.
+        /// </summary>
+        private const string TieBreakMember = "IntNo";
+
         /// <summary>ソーティング処理</summary>
         /// <param name="sender">呼出し元</param>
         /// <param name="e">イベント引数</param>
+        /// <remarks>
+        /// A plain click sorts by the clicked column alone. A click with Shift held keeps the
+        /// current sort: a new column is added behind the ones in use, and a column already in use
+        /// keeps its rank and has its direction reversed. IntNo breaks ties in both cases.
+        /// </remarks>
         public static void PrioritySorting(object sender, DataGridSortingEventArgs e)
         {
             // ソーティング済みの条件
             var sortedCondition = System.Windows.Data.CollectionViewSource.GetDefaultView(((DataGrid)sender).ItemsSource);
+            // With Shift held the clicked column may already stand anywhere among the applied keys;
+            // a plain click only compares it with the first one.
+            bool extendsSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            SortDescription clickedKey = extendsSort
+                ? sortedCondition.SortDescriptions.FirstOrDefault(x => x.PropertyName == e.Column.SortMemberPath)
+                : sortedCondition.SortDescriptions.FirstOrDefault();
             // initialize
             ListSortDirection sortDirection = ListSortDirection.Ascending;
 
             // クリック列に未適用もしくは指定(列名)と同じ(列名)の並び替え条件が適用された場合は昇順で並び替え
             // 但し指定(列名)と同じ(列名)で昇順しかない場合は降順を適用
-            if (sortedCondition.SortDescriptions.FirstOrDefault().PropertyName == e.Column.SortMemberPath)
+            if (clickedKey.PropertyName == e.Column.SortMemberPath)
             {
                 // 降順が適用済みの場合は昇順を適用
-                sortDirection = (sortedCondition.SortDescriptions.FirstOrDefault().Direction == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending);
-            }
-            // Clearing leaves only the two keys added below. Example: sorted by Name ascending,
-            // Name clicked again gives Name descending then IntNo descending; clicking another
-            // column gives that column ascending.
-            sortedCondition.SortDescriptions.Clear();
+                sortDirection = (clickedKey.Direction == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            }
+            // A plain click starts from an empty list. Example: sorted by Name ascending, Name
+            // clicked again gives Name descending then IntNo descending; clicking another column
+            // gives that column ascending. With Shift, that other column is added behind Name.
+            var sortKeys = extendsSort
+                ? sortedCondition.SortDescriptions.ToList()
+                : new List<SortDescription>();
+            PlaceSortKey(sortKeys, new SortDescription(e.Column.SortMemberPath, sortDirection));
+
+            // IntNo is a tie-breaker in the same direction, so rows with equal values in the
+            // sorted columns keep a fixed order. If it is a key already, it stays as it is.
+            if (!sortKeys.Any(x => x.PropertyName == TieBreakMember))
+            {
+                sortKeys.Add(new SortDescription(TieBreakMember, sortDirection));
+            }
 
             // ソート条件を適用
-            AddSortColumn((DataGrid)sender, e.Column.SortMemberPath, sortDirection);
-            // IntNo is a tie-breaker in the same direction, so rows with equal values in the
-            // clicked column keep a fixed order. If IntNo itself was clicked, it is added twice.
-            AddSortColumn((DataGrid)sender, "IntNo", sortDirection);
+            ApplySortKeys((DataGrid)sender, sortKeys);
 
             // Marks the event handled so the DataGrid's own sorting does not replace these sort
             // descriptions.
@@ -134,18 +160,43 @@
 
         }
         /// <summary>
-        /// ソートしている列にマークを付ける
-        /// </summary>
-        private static void AddSortColumn(DataGrid sender, string sortColumn, ListSortDirection direction)
+        /// Puts the clicked column's key into the list: in place of its old key if it has one,
+        /// otherwise behind the other columns but ahead of the tie-breaker.
+        /// </summary>
+        private static void PlaceSortKey(List<SortDescription> sortKeys, SortDescription clickedKey)
+        {
+            int index = sortKeys.FindIndex(x => x.PropertyName == clickedKey.PropertyName);
+            if (index >= 0)
+            {
+                sortKeys[index] = clickedKey;
+                return;
+            }
+
+            // IntNo as the only key was clicked by the user and keeps its rank; behind other keys
+            // it is the tie-breaker and has to stay last.
+            int last = sortKeys.Count - 1;
+            bool endsWithTieBreak = last > 0 && sortKeys[last].PropertyName == TieBreakMember;
+            sortKeys.Insert(endsWithTieBreak ? last : sortKeys.Count, clickedKey);
+        }
+        /// <summary>
+        /// ソート条件をビューに適用し、ソートしている列にマークを付ける
+        /// </summary>
+        private static void ApplySortKeys(DataGrid sender, List<SortDescription> sortKeys)
         {
             // Sort keys go on the default view of ItemsSource, which is the view the grid
             // displays.
-            System.Windows.Data.CollectionViewSource.GetDefaultView(sender.ItemsSource).SortDescriptions.Add(new SortDescription(sortColumn, direction));
-            foreach (var col in sender.Columns.Where(x => x.SortMemberPath == sortColumn))
-            {
-                // Sets the header arrow of every column sorting on this member path, including the
-                // IntNo column when the grid has one.
-                col.SortDirection = direction;
+            var sortDescriptions = System.Windows.Data.CollectionViewSource.GetDefaultView(sender.ItemsSource).SortDescriptions;
+            sortDescriptions.Clear();
+            foreach (var key in sortKeys)
+            {
+                sortDescriptions.Add(key);
+            }
+            foreach (var col in sender.Columns)
+            {
+                // Every column sorting on one of the keys gets that key's arrow, including the
+                // IntNo column when the grid has one; all other columns lose theirs.
+                int index = sortKeys.FindIndex(x => x.PropertyName == col.SortMemberPath);
+                col.SortDirection = index >= 0 ? sortKeys[index].Direction : (ListSortDirection?)null;
             }
         }
         #endregion
